Pages receive their navigation values as strings, and the shared key holder only says which key to use, not how to read the value back. Each page therefore has to remember for itself that preload text is escaped, what a missing value means, and how to turn a year or an on/off value into a real type. Offer one shared way, beside the keys, to read escaped text, the year and flags from a navigation context. Missing values should give empty text, an unknown year and false. Existing keys, their string values and current callers must keep working unchanged.

NavigationParameter is the contract between the side that opens a page and the page that reads its values. Its summary says both sides must use the constants as keys, and that changing a string value breaks anything looked up under the old key. That covers only half the contract. The keys are shared, but the form of the value behind each key is not described there, and nothing beside the constants helps a page get from the string to what it needs.

The cost shows in how pages read today. MovieDetailsViewModel takes the preload title and the overview with the same nested expression each time: a lookup with an empty default, a second fallback for null, and a call to Uri.UnescapeDataString around it. PeopleViewModel reads its id with a plain TryGetValue and no unescaping. Both are reasonable, but the rule that separates them lives only in the heads of whoever writes the next page. Years and flags have the same problem, since AndroidNavigationService accepts them as int? and bool while a string context can only hold text; I expect each page converts them on its own, which still has to be checked.

I want the readers to sit in the same static class as the keys, because that is where a page author already looks. Three are enough: escaped text by key, the year, and a flag by key. I make them extension methods on IReadOnlyDictionary<string, string>, so a page can call them straight on its context. The GetValueOrDefault call in MovieDetailsViewModel suggests the context probably converts to that interface, though its declared type is worth confirming before pages move over.

The obvious alternative is to put something on INavigationService itself, but that interface is about sending, and AndroidNavigationService would have to implement any new member for no benefit. Typed keys instead of string constants would be tidier in theory, yet every place that passes a constant as a string would be affected. Leaving the constants exactly as they are and adding readers next to them touches no existing caller.

Take a context where DataPreloadTitle holds "Night%20Train" and ShowYear holds "2019". Today a page that looks the title up directly gets "Night%20Train" and shows the escape to the user unless it remembers to unescape, and it gets the year as the text "2019". With the readers, GetNavigationText returns "Night Train" and GetNavigationYear returns 2019. If the context has neither key, the results are an empty string and null, and a missing flag reads as false.

The year needs some care. The navigation methods express an unknown year as null, so a stored "0" should not turn into the year zero; the reader accepts only a number above zero and returns null for everything else. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the device language plays no part. Text such as "soon", an empty string or a number too large for an int all end up as null instead of throwing. For flags, bool.TryParse ignores case, so "True" and "true" both work, while "1" reads as false.

Text has one trap: unescaping is right only for values the sender escapes. A poster address or an id that legitimately contains "%20" would be altered, so the comment on the text reader limits it to escaped values and tells readers to look ids up directly. A lone percent sign, as in "50%", comes through unchanged. PeopleViewModel guards against a null context, so the shared lookup treats a null context like an empty one, and a key stored with a null value also becomes an empty string before Uri.UnescapeDataString sees it.

The header comment and the class summary should mention the readers too, otherwise they describe only keys. Tests should pin the escaped title, the missing key, the null context, the year values "2019", "0" and "soon", and a flag written as "True". Moving the existing pages onto the readers can follow separately, since their current expressions remain valid.

@@ -1,8 +1,11 @@
 /*
  * Declares app-wide page navigation, where each target page gets its identifiers and optional
  * preload data as method arguments. NavigationParameter supplies the string keys under which such
- * values can be passed and read back.
+ * values can be passed and read back, and the readers that turn them into text, a year or a flag.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MIROVIA.Core.ViewModels.ShowDetails;
 using MIROVIA.Core.ViewModels.UserLists;
 using MIROVIA.Domain.Enums;
@@ -44,6 +47,8 @@
     /// Both the sending and the reading side must use these constants as the keys for navigation
     /// values. Renaming a member is safe, but changing a string value breaks any value stored or
     /// looked up under the old key.
+    /// Values travel as strings, so the reading side should get escaped text, the year and flags
+    /// through the GetNavigation methods instead of converting them by hand.
     /// </summary>
     public static class NavigationParameter
     {
@@ -67,5 +72,41 @@
         public const string SetAsSeenDate = "SetAsSeenDate";
         public const string Tagline = "Tagline";
         public const string Genre = "Genre";
+
+        /// <summary>
+        /// Reads a text that the sending side escapes, such as the preload title or the overview.
+        /// Look up ids and other unescaped values directly. A missing value gives an empty string.
+        /// </summary>
+        public static string GetNavigationText(this IReadOnlyDictionary<string, string> context, string key)
+        {
+            return Uri.UnescapeDataString(GetRawValue(context, key));
+        }
+
+        /// <summary>
+        /// Reads the year, or null for "unknown" when it is missing, zero or not a plain number.
+        /// </summary>
+        public static int? GetNavigationYear(this IReadOnlyDictionary<string, string> context)
+        {
+            var isNumber = int.TryParse(GetRawValue(context, ShowYear), NumberStyles.None, CultureInfo.InvariantCulture, out var year);
+            return isNumber && year > 0 ? year : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads an on/off value; anything missing or unreadable counts as false.
+        /// </summary>
+        public static bool GetNavigationFlag(this IReadOnlyDictionary<string, string> context, string key)
+        {
+            return bool.TryParse(GetRawValue(context, key), out var flag) && flag;
+        }
+
+        private static string GetRawValue(IReadOnlyDictionary<string, string> context, string key)
+        {
+            if (context != null && context.TryGetValue(key, out var value))
+            {
+                return value ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
